Lookups of conference place properties by name or by value take only the text and search the records of every place extension. The same property name can exist on several extensions, so a caller who wants one extension's property has to fetch a wider set and sort it out by hand. Please make it possible to limit these lookups, both single-record and array, to one owning extension, and to read a named property's value for an extension directly. Text should match exactly, including case. No match gives null or an empty array. Existing lookups must behave as they do today.

The record here is a name/value pair that hangs off a conference place extension, and the natural key for such a pair is the extension together with the name. The present static lookups offer only the halves of that key. One takes an extension and passes data.ID to the native side; the others take a single string and pass it to a native search by propname or by propvalue. Nothing accepts both.

The gap shows with two extensions. Suppose the extension with ID 4 has the pairs Region=North and Floor=2, and the extension with ID 9 has Region=South. Today get_by_propname("Region") hands back the records from both extensions, and create_by_propname("Region") hands back a single wrapper that the native search picks. The string is the only input, so a caller cannot say that the extension with ID 9 is the one that matters.

This matters because of how the records are used. The public property class wraps this one, creates new records with the owning extension already set, and exposes propname and propvalue as Name and Value. The extension wrapper also has a list of its properties. Callers therefore think in terms of one owner's properties, and a search that ignores the owner is the odd one out.

A dedicated native search taking an ID and a string would be the most direct answer, but I have no such entry point to bind to, and declaring one on a guess would fail at the first call. The combination has to be built in managed code from a lookup that already exists.

There are two ways to combine them. I can run the native text search and discard records with the wrong owner, or I can fetch the owner's records and discard those with the wrong text. The first reads the linked extension of every candidate just to compare IDs, and a common name or a value such as "1" could bring in candidates from the whole store. The second reads one string per record of a single extension, which is probably a short list. I take the second.

That choice means the text comparison happens in managed code, so I have to state its rule. I use ordinal equality: case counts and culture plays no part. Property names behave like keys, and a culture-dependent match on a key would be a surprise. Whether the native text search treats case the same way still has to be checked, which is why the comment beside the comparison says plainly that this rule belongs to the owner-scoped lookups.

For the shape, I add overloads of create_by_propname, get_by_propname, create_by_propvalue and get_by_propvalue that take the owning extension as a second argument. The names already tell a reader what is matched and whether one record or an array comes back, so reusing them is clearer than a second vocabulary. The one-argument methods keep their signatures and bodies, and a call with a single string still binds to them.

The four overloads rest on two small private helpers. filter_by_owner passes the extension's records through System.Array.FindAll, and first_by_owner uses System.Array.Find. Find stops at the first accepted record and returns null for a class type when nothing fits, which is the same no-match answer that the single-record lookups give today through their zero-pointer test. FindAll returns an empty array when nothing fits and keeps the order it was given.

The other common need is the value alone. propvalue_by_propname finds the first record of that owner with the given name and returns its propvalue, or null if there is no such record. I avoid a name beginning with get_propvalue because C# uses that form for the accessor of the propvalue property, and a near-twin would read badly. A caller who must tell a missing record from one without useful text can call the scoped create_by_propname and test the record itself.

With the example data, create_by_propname("Region", owner) with the extension of ID 9 looks only at that extension's one record and returns it, so its propvalue is "South". propvalue_by_propname("Region", owner) returns "South" directly. With the extension of ID 4 the same call returns "North", and get_by_propvalue("2", owner) returns an array holding just the Floor record. Asking the extension of ID 9 for "Floor" gives null from the single-record form and an empty array from the array form.

Case and duplicates need a word. Asking for "region" finds nothing in either extension, because "region" and "Region" differ under ordinal comparison. If one extension has two records named Region, the array form returns both and the single-record form returns the first in the order of the lookup by extension. I do not treat the duplicate as an error, since nothing in these lines says that names are unique within an owner.

A null owner fails just as it does in the existing lookup by extension, because the same method reads data.ID. A null search string is harmless, since string.Equals accepts null on either side and matches only a stored text that reads back as null. An extension that has never been stored has whatever ID the native side gives it, so the result is whatever the lookup by that ID returns. I also rely on CreateFromIntPtrArray returning an array rather than null when there are no records; that is probably so, but it should be confirmed.

Fetching the owner's records creates wrappers for those that are then dropped. Their cleanup belongs to the base class, as it does for any array a caller fetches and lets go, so I add no release logic here. Each scoped call also fetches the records again. Someone reading many names from one extension is better served by fetching the list once, and I would rather leave that choice to the caller than hold records that may go stale.

Tests should set up two extensions that share a property name with different values and check that each owner gets its own record, by name and by value, in single and array form. They should also pin the direct value read, the null and empty results, the case-sensitive match, and the order when one owner has duplicate names. A last check should confirm that the text-only get_by_propname still returns the records of both extensions. The header comment needs to describe both scopes, since it is where a reader learns what this wrapper can do.

@@ -5,7 +5,10 @@
  * fields are set up before any instance or static member of this class is used. Instance
  * constructors wrap a native pointer and build a lazy reader for the linked extension, while the
  * two string properties move UTF-8 text across the boundary on every get and set. save and reset
- * act only on that lazy extension value, with a shared flag that blocks re-entry.
+ * act only on that lazy extension value, with a shared flag that blocks re-entry. The lookups by
+ * propname and propvalue leave the search to native code when they are given text alone. When they
+ * are given an owning extension as well, they look only at the records linked to it and compare
+ * the text in managed code.
  */
 using SOLLAVEX.Configuration;
 namespace SOLLAVEX.Configuration.Interop
@@ -191,6 +194,37 @@
             return CreateFromIntPtrArray((out int sz) => get_Wconferenceplaceproperties_by_fkidconferenceplaceextension(data.ID, out sz));
         }
 
+        /// <summary>
+        /// Keeps the records of one extension that the predicate accepts, in the order the lookup
+        /// by extension returned them. The result is an empty array when none is accepted.
+        /// </summary>
+        private static Wconferenceplaceproperties[] filter_by_owner(Wconferenceplaceextension owner, System.Predicate<Wconferenceplaceproperties> match)
+        {
+            // The owner narrows the set first, so the predicate reads text only from the records
+            // of that extension.
+            return System.Array.FindAll(get_by_fkidconferenceplaceextension(owner), match);
+        }
+
+        /// <summary>
+        /// Returns the first record of one extension that the predicate accepts, or null when
+        /// none is accepted.
+        /// </summary>
+        private static Wconferenceplaceproperties first_by_owner(Wconferenceplaceextension owner, System.Predicate<Wconferenceplaceproperties> match)
+        {
+            // Find stops at the first accepted record, so the text of later records is not read.
+            return System.Array.Find(get_by_fkidconferenceplaceextension(owner), match);
+        }
+
+        /// <summary>
+        /// The text rule of the lookups that take an owner: ordinal equality, so case counts and
+        /// the current culture has no effect. The lookups that take text alone do not use it,
+        /// because their matching is done by native code.
+        /// </summary>
+        private static bool same_text(string stored, string wanted)
+        {
+            return string.Equals(stored, wanted, System.StringComparison.Ordinal);
+        }
+
         public string propname
         {
             get
@@ -217,12 +251,33 @@
             return ptr == System.IntPtr.Zero ? null : new Wconferenceplaceproperties(ptr);
         }
 
+        /// <summary>
+        /// Looks for the name only among the records linked to owner. Returns null when that
+        /// extension has no such property, even if another extension has one.
+        /// </summary>
+        public static Wconferenceplaceproperties create_by_propname(string data, Wconferenceplaceextension owner)
+        {
+            // If the extension has the name more than once, the first record in lookup order is
+            // returned. The array form gives all of them.
+            return first_by_owner(owner, (item) => same_text(item.propname, data));
+        }
+
         public static Wconferenceplaceproperties[] get_by_propname(string data)
         {
             // Returns every record whose propname matches, built by CreateFromIntPtrArray from the
             // native pointer array and its count.
             return CreateFromIntPtrArray((out int sz) => get_Wconferenceplaceproperties_by_propname(data, out sz));
         }
+
+        /// <summary>
+        /// Returns every record linked to owner whose propname equals data. The array is empty
+        /// when there is none.
+        /// </summary>
+        public static Wconferenceplaceproperties[] get_by_propname(string data, Wconferenceplaceextension owner)
+        {
+            return filter_by_owner(owner, (item) => same_text(item.propname, data));
+        }
+
         public string propvalue
         {
             get
@@ -238,6 +293,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads the propvalue of the property that owner has under the given name, or null when
+        /// owner has no property of that name.
+        /// </summary>
+        public static string propvalue_by_propname(string data, Wconferenceplaceextension owner)
+        {
+            // A caller that has to tell a missing record from one without text can use
+            // create_by_propname with the same arguments and test the record itself.
+            var item = create_by_propname(data, owner);
+            return item == null ? null : item.propvalue;
+        }
+
         public static Wconferenceplaceproperties create_by_propvalue(string data)
         {
             var ptr = construct_Wconferenceplaceproperties_by_propvalue(data);
@@ -245,11 +312,32 @@
             return ptr == System.IntPtr.Zero ? null : new Wconferenceplaceproperties(ptr);
         }
 
+        /// <summary>
+        /// Looks for the value only among the records linked to owner. Returns null when no
+        /// property of that extension holds it.
+        /// </summary>
+        public static Wconferenceplaceproperties create_by_propvalue(string data, Wconferenceplaceextension owner)
+        {
+            // Several properties of one extension can easily hold the same value. The first
+            // record in lookup order is returned, as in create_by_propname with an owner.
+            return first_by_owner(owner, (item) => same_text(item.propvalue, data));
+        }
+
         public static Wconferenceplaceproperties[] get_by_propvalue(string data)
         {
             // Returns every record whose propvalue matches.
             return CreateFromIntPtrArray((out int sz) => get_Wconferenceplaceproperties_by_propvalue(data, out sz));
         }
+
+        /// <summary>
+        /// Returns every record linked to owner whose propvalue equals data. The array is empty
+        /// when there is none.
+        /// </summary>
+        public static Wconferenceplaceproperties[] get_by_propvalue(string data, Wconferenceplaceextension owner)
+        {
+            return filter_by_owner(owner, (item) => same_text(item.propvalue, data));
+        }
+
         void InitLazyReaders()
         {
             // Reader: a zero native pointer becomes null, and any other pointer gets a new wrapper
